`GetAttribute<T>` hands back a single attribute, even when a class carries several of the same type. The remaining ones are found and then dropped without any sign to the caller, so attributes that may be applied more than once cannot be read properly through these extensions. Callers also have no way to ask only for what a class declares itself, because base classes are always searched. Please make it possible to read every matching attribute of a class, with a choice about inherited ones. Existing calls to `GetAttribute<T>` must keep their results, their null check and their handling of type load failures.

`GetAttribute<T>` asks reflection for every attribute assignable to `T`, gets an array back, and returns only its first entry. For an attribute that can appear once per class that is enough. For one declared with `AllowMultiple = true` it loses information: the array holds all the matches, and nothing tells the caller that there was more than one. The search also has `true` fixed as its second argument, so a caller cannot tell a declared attribute from one that comes from a base class.

Take a made-up attribute `TagAttribute` that allows multiple use, and a class marked with `Tag("a")` and `Tag("b")`. Today `GetAttribute<TagAttribute>()` gives one of the two, and the other is out of reach unless the caller goes to reflection directly. With a plural lookup, `GetAttributes<TagAttribute>()` gives a list with a count of 2, while the singular call still gives one instance. For a class without any tag, the singular call gives null as before and the plural one gives an empty list.

I want the plural method to own the lookup and the singular one to be its first result. The other way would be to leave `GetAttribute<T>` alone and write a second method next to it, but then the null check, the `TypeLoadException` handler and the trace text would exist twice and could drift apart. The existing body already does nearly everything the plural method needs; only its ending narrows the array to one entry. So the body moves under the new signature, and `GetAttribute<T>` becomes a call followed by `FirstOrDefault()`, which gives null on an empty list, just as `default(T)` does for a class type.

The inheritance choice fits as an optional `inherit` parameter that defaults to true. The default matches what the singular method does now, so it can call the plural one without passing anything and search exactly as widely as today. If a base class carries `Tag("c")` and the derived class carries nothing, the plural call on the derived class gives one entry by default and none with `inherit: false`. That assumes the attribute is itself inheritable, which its own `AttributeUsage` decides. I leave the parameter off `GetAttribute<T>`, because changing that signature would break assemblies already compiled against it.

Failures need some care. A null `type` must still raise `ArgumentNullException` with the parameter name `type`. Calling an extension method on a null reference is legal, so the singular method passes the null through and the check in the plural method throws with the same name. That method must not be a lazy iterator, or the check and the `TypeLoadException` handler would only run on enumeration. Building a list with `ToList()` keeps both immediate. On a load failure the trace line is still written and the plural result is an empty list, from which the singular call makes null again.

For the return type I choose `IReadOnlyList<T>`: callers get a count and an index, and the type says that they are not meant to change it. It needs `System.Collections.Generic`, which has to be imported. I keep `OfType<T>()` for the conversion, since the present code already uses it on this array. The separate `Any()` check then has no purpose, because an empty array simply becomes an empty list.

Tests should pin down a class with two matching attributes, one with none, and a derived class whose only match sits on its base, with `inherit` both on and off. They should also check that the singular method returns null when there is no match and throws for a null type straight away, as should the plural one. I would compare the two tags as a set, because I do not want to promise an order that reflection does not clearly guarantee. The remarks on `GetAttribute<T>` should say that it returns only the first match and point to the plural method.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Reflection;
@@ -30,7 +31,24 @@
         /// <typeparam name="T">An attribute of the class to get.</typeparam>
         /// <param name="type">The class to inspect attributes against.</param>
         /// <returns>The retrieved attribute, or default(<typeparamref name="T"/>) if no attribute of specified type was found.</returns>
+        /// <remarks>
+        /// When several attributes match, only the first one is returned. Use
+        /// <see cref="GetAttributes{T}(Type, bool)"/> to get all of them.
+        /// </remarks>
         public static T GetAttribute<T>(this Type type)
+            where T : Attribute
+        {
+            return type.GetAttributes<T>().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Gets all attributes of the specified type from a class.
+        /// </summary>
+        /// <typeparam name="T">The type of the attributes to get.</typeparam>
+        /// <param name="type">The class to inspect attributes against.</param>
+        /// <param name="inherit">Whether attributes inherited from base classes are included.</param>
+        /// <returns>The retrieved attributes, or an empty list if no attribute of specified type was found.</returns>
+        public static IReadOnlyList<T> GetAttributes<T>(this Type type, bool inherit = true)
             where T : Attribute
         {
             if (type == default(Type))
@@ -41,23 +59,17 @@
             object[] attributes;
             try
             {
-                // Inherited attributes are included.
-                attributes = type.GetCustomAttributes(typeof(T), true);
+                // Base classes are searched as well when inherit is set.
+                attributes = type.GetCustomAttributes(typeof(T), inherit);
             }
             catch (TypeLoadException e)
             {
                 System.Diagnostics.Trace.WriteLine($"Failed to retrieve custom attribute '{typeof(T).Name}' from '{type.Name}'\n{e}");
-                return default(T);
+                return new List<T>();
             }
 
-            if (!attributes.OfType<T>().Any())
-            {
-                return default(T);
-            }
-
-            // Returns the first attribute found, which is of type T because of the type filter
-            // passed to GetCustomAttributes.
-            return attributes.FirstOrDefault() as T;
+            // Copied to a list here, so that callers never get a lazily evaluated result.
+            return attributes.OfType<T>().ToList();
         }
     }
 }
